Map-display descriptions take no account of which kind of surface is open. A command such as save gets a full description even though its own text says that Sewer exposes only close, so a client on a Sewer surface is told about operations it cannot use. Let callers who know the surface is Water or Sewer ask for value and command descriptions for that domain. Sewer should describe no values and only close, and the command text should name the domain and list its commands. A domain that is neither should be rejected. Calls that name no domain must return exactly what they return today.

The command description already knows that the two domains differ, but it only says so in prose. Every described command carries the sentence that Water exposes the listed commands and Sewer exposes only close. The method itself takes a command name and a confirmation flag, so it has no way to act on that sentence. The guard checks the name against one array that holds the commands of both domains together.

With the present lines, DescribeCommand("save", true) passes the guard, because "save" is in Commands, and produces a text that starts with "Arguments are ignored for save." and goes on to say that Sewer exposes only close. On a Sewer surface that is a description of something the surface does not offer, with the disclaimer buried near the end. A person may catch it. An automated client that treats a non-null description as an offer probably does not.

Values have the same gap. The comment on DescribeValue explains that "heatMap" gets a schema array plus a description and that "time" gets the combo text, and nothing in that order of checks asks about the domain. A Sewer surface has none of these setters, so the honest answer for it is null, which this type already uses to mean "not described".

The need is therefore to let the caller state the domain. I do not want to change what the calls without a domain return. The adapter calls DescribeCommand with an element id and a named requiresConfirmation argument, and that call must keep compiling and keep getting the same text. So the domain comes in through additional overloads, and the existing signatures stay as they are.

An optional parameter on the existing methods would look smaller, but it changes the signature of a public method, and anything that passes DescribeValue as a delegate would stop matching. It would also need a nullable domain with a third meaning, unknown, inside one method. Separate overloads keep that distinction visible: without a domain the combined sentence applies, with a domain the specific one does.

For the type of the argument I prefer a small enum to a string. The semantic key looks tempting because it already travels with the open arguments, but it is a raw selector that a client can fill with any text, and matching it here would mean inventing rules for case and blanks. A boolean would work, yet a bare true beside requiresConfirmation reads badly at a call site. SurfaceDomain with Water and Sewer says what is meant. I nest it in the class because it only has meaning for these descriptions.

The names that Sewer exposes belong next to Commands, as a second array holding just "close". CommandsOf then maps a domain to its array. That keeps the rule in data that sits beside the full list, so if Sewer ever gains a command there is one obvious place to put it. The alternative, an inline comparison with "close" in the method, would scatter the same fact into the code.

Both command overloads need the same per-command sentence and the same schema, so I move the body into a private BuildCommand that receives the exposed names and the availability sentence. The overload without a domain passes Commands and the sentence that stands in the text today, character for character. The interpolated text has the sentence in the same position with the same single spaces around it, so the resulting description is identical to the present one.

With a domain, the sentence names it and joins the exposed names. This also repairs a small awkwardness: the present text speaks of "the listed commands" while the sentence itself lists none. For Sewer it reads "This Sewer surface exposes only these commands: close." For Water the same form carries all thirteen names in array order, from save to close. I build it from the array, so the text and the guard cannot drift apart.

Taking the examples through the new lines, DescribeCommand("save", true, SurfaceDomain.Sewer) checks "save" against an array that contains only "close" and returns null. DescribeCommand("close", false, SurfaceDomain.Sewer) passes and gets the Sewer sentence. DescribeCommand("save", true, SurfaceDomain.Water) still gets its description, now with the Water sentence. DescribeValue("heatMap", SurfaceDomain.Sewer) is null, while the same id with SurfaceDomain.Water is handed to the existing method and gives whatever that gives.

The comparison stays ordinal in every path, so "Close" is not described for Sewer any more than it is for Water today. An unknown name such as "foo" returns null for both domains. An enum can also hold a number that is neither member, for instance after a careless cast. Returning null there would look like a legitimate "not described", so both overloads throw ArgumentOutOfRangeException instead, through one shared helper that supplies the message.

The comment above the behavior switch needs care. It speaks of thirteen guarded names, which stops being accurate once the guard may hold a single one. What matters for the default arm still holds, because the Sewer array is a subset of Commands and its only name is the one that the default arm serves. I reword the comment to state that dependency, since a name added to the Sewer array alone would fall into the close text unnoticed. The header comment also gains the domain rule.

I leave the open schema alone. Opening is what selects the domain, so at that moment there is probably no domain to describe for. I also do not switch the adapter over here. It has to find the domain of the attached surface first, and how it does that still has to be checked there. Until then it keeps the combined text.

Tests should pin the unchanged side first: for each command name, the call without a domain still contains the old combined sentence, and an unknown name still gives null. Then, for Sewer, every name except close gives null and close names Sewer and lists only itself. For Water, all thirteen names are described and each text lists them all. For values, the Water overload should equal the call without a domain for an id of each group, Sewer should be null for the same ids, and an undefined domain should throw from both overloads.

@@ -5,7 +5,9 @@
  * described" apart from a description. Each description is built by serializing an anonymous
  * object, so the property names appear in lower case exactly as written. The two Read helpers take
  * the optional surfaceId and semanticKey selectors from the open arguments, and the semantic key
- * falls back to a caller-supplied delegate.
+ * falls back to a caller-supplied delegate. A caller that knows the domain of the surface can pass
+ * it along: ids and names that the domain does not expose then yield null as well, and the command
+ * text lists the commands of that domain instead of comparing Water with Sewer.
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.HostInteraction;
@@ -15,6 +17,16 @@
 
 public static class DigitalTwinMapDisplayInteractionArguments
 {
+    /// <summary>
+    /// The domain of one map-display surface. A Water surface exposes every value and command
+    /// described here; a Sewer surface exposes none of the values and only the close command.
+    /// </summary>
+    public enum SurfaceDomain
+    {
+        Water,
+        Sewer,
+    }
+
     /// <summary>
     /// Element ids that get the boolean scalar schema. All three arrays are searched with ordinal,
     /// case-sensitive comparison, so "NodeLabels" matches nothing and returns null.
@@ -40,6 +52,25 @@
         "editLinkSymbology","exportAllTimeSteps","autoBackward","backward",
         "forward","autoForward","stop","close",
     ];
+    /// <summary>
+    /// The commands that a Sewer surface exposes. Every name here must also be in Commands, because
+    /// the behavior text in BuildCommand is written for those names only.
+    /// </summary>
+    private static readonly string[] SewerCommands = ["close"];
+
+    private static string[] CommandsOf(SurfaceDomain domain) => domain switch
+    {
+        SurfaceDomain.Water => Commands,
+        SurfaceDomain.Sewer => SewerCommands,
+        _ => throw UnknownDomain(domain),
+    };
+
+    /// <summary>
+    /// A number cast to SurfaceDomain that is neither member is a caller error. It is thrown rather
+    /// than answered with null, which would read as "not described".
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownDomain(SurfaceDomain domain) =>
+        new(nameof(domain), domain, "Unknown map-display surface domain.");
 
     public static string? ReadSurfaceId(JsonElement arguments) =>
         FireFlowOptionsInteractionArguments.OptionalString(arguments, "surfaceId");
@@ -54,6 +85,19 @@
         FireFlowOptionsInteractionArguments.OptionalString(
             arguments,
             "semanticKey") ?? fallback();
+
+    /// <summary>
+    /// Describes a value for a surface whose domain is known. Water gives the same result as the
+    /// overload without a domain. Sewer gives null for every id, because a Sewer surface has no
+    /// setter for any of them.
+    /// </summary>
+    public static JsonElement? DescribeValue(string elementId, SurfaceDomain domain) =>
+        domain switch
+        {
+            SurfaceDomain.Water => DescribeValue(elementId),
+            SurfaceDomain.Sewer => null,
+            _ => throw UnknownDomain(domain),
+        };
 
     /// <summary>
     /// The order of checks matters: Booleans first, then the two decimals ids, then Combos. For
@@ -95,15 +139,48 @@
 
     /// <summary>
     /// requiresConfirmation is passed through unchanged; this method does not decide which commands
-    /// need confirmation.
+    /// need confirmation. The domain is not known here, so the text states what each one exposes.
     /// </summary>
     public static IReadOnlyList<HostInteractionCommand>? DescribeCommand(
         string command,
-        bool requiresConfirmation)
-    {
-        if (!Commands.Contains(command, StringComparer.Ordinal)) return null;
-        // The named arms cover twelve of the thirteen guarded names, so the default arm is reached
-        // only by "close".
+        bool requiresConfirmation) =>
+        BuildCommand(
+            command,
+            requiresConfirmation,
+            Commands,
+            "Water exposes the listed commands; Sewer exposes only close.");
+
+    /// <summary>
+    /// Describes a command for a surface whose domain is known. A command that the domain does not
+    /// expose returns null, so "save" is described for Water and not for Sewer. The text names the
+    /// domain and lists its commands.
+    /// </summary>
+    public static IReadOnlyList<HostInteractionCommand>? DescribeCommand(
+        string command,
+        bool requiresConfirmation,
+        SurfaceDomain domain)
+    {
+        var exposed = CommandsOf(domain);
+        return BuildCommand(
+            command,
+            requiresConfirmation,
+            exposed,
+            $"This {domain} surface exposes only these commands: {string.Join(", ", exposed)}.");
+    }
+
+    /// <summary>
+    /// Shared by both DescribeCommand overloads. The availability sentence is placed in the
+    /// description as is, so it must be a complete sentence without surrounding spaces.
+    /// </summary>
+    private static IReadOnlyList<HostInteractionCommand>? BuildCommand(
+        string command,
+        bool requiresConfirmation,
+        string[] exposed,
+        string availability)
+    {
+        if (!exposed.Contains(command, StringComparer.Ordinal)) return null;
+        // The exposed names are Commands or a subset of it. The named arms cover twelve of those
+        // thirteen names, so the default arm is reached only by "close".
         var behavior = command switch
         {
             "createMap" => "After existing authorization/start, awaits native SaveData and map rendering, with native current-step mode, busy-state cleanup and completed/failed outcome. No bridge render policy or new async behavior.",
@@ -118,10 +195,10 @@
             _ => "View-mode close works for Water and Sewer, preserving form closure, registration removal and modal lifetime. It precedes Water-only operation dispatch and adds no execution confirmation.",
         };
         // For example, "stop" gives "Arguments are ignored for stop. View-mode native stop handler
-        // sets…", followed by the shared Water/Sewer sentence.
+        // sets…", followed by the availability sentence that the overload chose.
         var schema = JsonSerializer.SerializeToElement(new
         {
-            description = $"Arguments are ignored for {command}. {behavior} Water exposes the listed commands; Sewer exposes only close. Existing lookup/UI dispatch/cancellation, applicable authorization and native outcome mappings remain unchanged."
+            description = $"Arguments are ignored for {command}. {behavior} {availability} Existing lookup/UI dispatch/cancellation, applicable authorization and native outcome mappings remain unchanged."
         });
         return
         [
